Every particle effect flies in a straight line at constant speed until it dies, so gum drops, gum scraps and coal bits look weightless. Drops should fall at full gravity, gum scraps and coal bits more gently, and coal smoke should drift upwards. Fog, dust, coin sparkles, magic meat and the teleport's drops should keep moving as they do now.

The `par` helper gives each effect a speed, a size, a lifetime, a colour and an emission rate, and nothing else that affects motion. No force is set on the particle system, so whatever is emitted keeps its starting velocity for its whole life. That suits fog or dust, but `par_drops_a` and `par_gumcoal0_parts` are meant to be matter thrown off something, and they spread as an even, weightless puff.

The particle system already has a property for this, `gravityModifier`, which scales the world's gravity per system, so I set that from a new trailing parameter of `par`. The alternative is to lower `startSpeed` or `startLifetime` until the drift is less noticeable, but that only shrinks the puff and never bends a path. Moving the particles from a script each frame would be more code for something the engine does itself. The parameter defaults to 0, which is also the engine's default, so calls that do not pass it describe the same effect as before. It comes after `rate`, so the positional 8 of `par_drops_a_tel` keeps its meaning, and the new calls pass it by name.

Take a drop of `par_drops_a`, with speed 4 and lifetime 1, thrown level. Today it ends 4 units to the side at the height it started from. With a share of 1 and ordinary gravity of 9.81 it still ends 4 units to the side, but about 4.9 units lower. Thrown straight up, it ends 4 units above its start today, and about 0.9 below it afterwards. The smoke has speed 1 and lifetime 1.5. A share of -0.05 adds roughly 0.55 units of rise over its life, enough to read as warm smoke without turning it into a jet.

Gum scraps get half gravity because `par_gumparts_full` lives 1.5 seconds: at full weight it would drop about 11 units, at half about 5.5. Gum and drops each serve several effects, so their shares sit in locals beside the `gum` and `drop` colours, while coal and smoke are used once and carry their value in the call. I leave `par_drops_a_tel` weightless on purpose. It emits continuously at a low speed, and a pull would turn its slow drift into a steady dribble. The modifier follows the world's gravity, so if a level changes that, the drops should follow it, which is probably what a player expects.

The code that emits the bursts should need no change, since gravity acts on particles however they were emitted, but it still has to be checked that it does not overwrite the modifier. A test should build the effects and pin the modifier: 1 for the four burst drop effects, 0.5 for both gum effects, 0.6 for coal, -0.05 for smoke, and 0 for fog, dust, coin, magic meat and the teleport drops. It should also confirm that `par_drops_a_tel` still has an emission rate of 8 and loops, which guards the parameter order.

@@ -56,13 +56,16 @@
 	}
 
 	// A particle effect: the particler emits its bursts itself, so only par_drops_a_tel (rate > 0) emits on its own.
-	static void par(string name, float speed, float size, float life, Color c, float rate = 0)
+	// gravity is the share of the world's gravity that pulls on the particles: 1 falls freely, 0 flies straight on,
+	// below 0 rises.
+	static void par(string name, float speed, float size, float life, Color c, float rate = 0, float gravity = 0)
 	{
 		add("objs/_particles/" + name, () =>
 		{
 			ParticleSystem p = obj(name, null, Vector3.zero).AddComponent<ParticleSystem>();
 			p.startSpeed = speed; p.startSize = size; p.startLifetime = life; p.startColor = c;
 			p.emissionRate = rate; p.loop = rate > 0; p.playOnAwake = rate > 0; p.duration = life;
+			p.gravityModifier = gravity;
 			return p.gameObject;
 		});
 	}
@@ -199,18 +202,21 @@
 		});
 
 		Color gum = new Color(0.96f, 0.31f, 0.44f, 1), drop = new Color(0.96f, 0.31f, 0.44f, 0.8f);
-		par("par_gumparts", 4, 0.4f, 1, gum);
+		// Drops fall freely; the gum scraps live longer and fall at half weight, to stay near where they burst.
+		float gum_g = 0.5f, drop_g = 1;
+		par("par_gumparts", 4, 0.4f, 1, gum, gravity: gum_g);
 		par("par_fog", 0.5f, 3, 3, new Color(1, 1, 1, 0.3f));
-		par("par_gumcoal0_parts", 3, 0.3f, 1.2f, new Color(0.2f, 0.1f, 0.1f, 1));
-		par("par_gumcoal1_smoke", 1, 1.5f, 1.5f, new Color(0.4f, 0.4f, 0.4f, 0.6f));
+		par("par_gumcoal0_parts", 3, 0.3f, 1.2f, new Color(0.2f, 0.1f, 0.1f, 1), gravity: 0.6f);
+		par("par_gumcoal1_smoke", 1, 1.5f, 1.5f, new Color(0.4f, 0.4f, 0.4f, 0.6f), gravity: -0.05f);
 		par("par_dust", 1, 0.5f, 1, new Color(0.8f, 0.75f, 0.6f, 0.6f));
-		par("par_gumparts_full", 5, 0.5f, 1.5f, gum);
+		par("par_gumparts_full", 5, 0.5f, 1.5f, gum, gravity: gum_g);
 		par("par_coinpar", 3, 0.5f, 0.8f, new Color(1, 0.9f, 0.4f, 1));
 		par("par_magic_meat", 2, 0.6f, 1, new Color(1, 0.6f, 0.8f, 1));
-		par("par_drops_a", 4, 0.3f, 1, drop);
-		par("par_drops_b", 5, 0.35f, 1, drop);
-		par("par_drops_a_stat", 2.5f, 0.3f, 1, drop);
-		par("par_drops_a_stat1", 1.5f, 0.25f, 0.8f, drop);
+		par("par_drops_a", 4, 0.3f, 1, drop, gravity: drop_g);
+		par("par_drops_b", 5, 0.35f, 1, drop, gravity: drop_g);
+		par("par_drops_a_stat", 2.5f, 0.3f, 1, drop, gravity: drop_g);
+		par("par_drops_a_stat1", 1.5f, 0.25f, 0.8f, drop, gravity: drop_g);
+		// The teleport's drops hover around it, so they stay weightless.
 		par("par_drops_a_tel", 1, 0.3f, 1.2f, new Color(0.5f, 0.8f, 1, 0.8f), 8);
 	}
 }
